Every message shared through the helper goes out with the literal subject "subject", and the chooser is always titled "Share". Someone who mails an appeal therefore has to retype the subject by hand or send a placeholder. Code that starts a share should be able to choose the mail subject, and optionally the chooser title, for that message. The chosen subject must reach both the general send intent and the separate android.gm entry. A blank subject should mean that no subject is sent. Calls that pass only the activity and the message must behave exactly as they do today.

`Share` takes an activity and an HTML string, and nothing else. The text that ends up in the body comes from the caller, but the subject does not: the base send intent gets `android.intent.extra.SUBJECT` with the literal "subject", and the android.gm branch puts the same literal on its own intent. The chooser title is the literal "Share". The comment above the first of these even says that the subject is fixed text in both places, so this is a known limit and not an accident of one line.

The cost falls on mail. Both intents that carry the subject are typed message/rfc822, so a mail app probably opens its compose screen with the word "subject" already in the subject field. That looks like a value somebody forgot to fill in, and for a fundraising appeal it is the first thing the recipient reads. The calling screen most likely knows a good subject, such as the name of the campaign, but has no way to pass it on.

I want the caller to supply the wording, so I add a second `Share` that takes a subject after the message and a chooser title as an optional last argument. The two-argument `Share` stays as a real method and forwards to the new one with the present subject. I prefer that to bolting optional parameters onto the existing signature, because already compiled code and any use of the method as a delegate keep working against the same signature. I have not checked which screens call it, and this way I do not need to touch them.

Another route would be to derive the subject from the message, for instance from its first line after `Html.FromHtml`. I reject it because the message is free HTML: its first line may be a greeting, a long paragraph or an image with no text at all. It would also change what today's two-argument calls send, and those must stay as they are. Replacing "subject" with some better fixed wording has the same flaw and still fits only one kind of message.

The subject is needed in two places, and they must not drift apart. The base intent and the android.gm intent are built separately, and the second does not inherit extras from the first, so setting only the base one would leave the android.gm entry with the placeholder. I put the rule in one small private helper, `PutSubject`, and call it for both. The two present texts become the constants `DefaultSubject` and `DefaultChooserTitle`, so the old behaviour is stated once, next to the methods that use it.

A blank subject needs a decision. If a caller passes null or an empty string, I leave the extra off altogether, so the receiving app sees a message without a subject rather than one with an empty value. I do not fall back to "subject" there, since a caller who explicitly passes nothing hardly wants the placeholder. A string of spaces is passed on as given. The subject is also not run through `Html.FromHtml`: it is plain text, so an ampersand or an angle bracket in it arrives unchanged, and I say so in the parameter's documentation.

Take the message "<b>Help us</b>" with the campaign name "Spring run". Today the name cannot be passed, and `Share(activity, "<b>Help us</b>")` gives the base intent the subject "subject", the android.gm intent the subject "subject" and the chooser the title "Share". With the change that same call still gives exactly those three values. `Share(activity, "<b>Help us</b>", "Spring run", "Tell a friend")` puts "Spring run" on both intents and titles the chooser "Tell a friend". With null as the subject and no title, neither intent has a subject extra and the title is "Share".

The title has no blank rule of its own. Leaving it out gives "Share", and any other value goes straight to `CreateChooser`. An explicit null would probably make the platform show its own heading, which seems a reasonable reading of that request, so I add no special case. The comment that calls the subject fixed text becomes false and has to be rewritten, and the description at the top of the file should mention the new choice.

A test should read the extras back from the returned chooser. It should pin the two-argument call to "subject" and "Share", a custom subject on the wrapped base intent, and the absence of the extra for null and for an empty string. The android.gm entry deserves its own check among the initial intents, because it is the place most easily forgotten. That one needs a package manager that reports a matching package, so it probably has to run on a prepared device or with a stand-in activity.

@@ -1,7 +1,8 @@
 /*
  * Builds a share chooser for an HTML message. The base intent is a SEND of the text converted from
  * HTML, with type message/rfc822. Every activity that accepts a plain-text SEND is checked by
- * package name, and matches add labeled entries to the chooser's initial intents.
+ * package name, and matches add labeled entries to the chooser's initial intents. The caller may
+ * choose the mail subject and the chooser title; without them both keep their default texts.
  */
 namespace RALNONO.FundRaising.Android.Helpers
 {
@@ -13,16 +14,37 @@
     using global::Android.Text;
 
     public class ShareHelper {
+        // Texts used when the caller does not choose its own.
+        private const string DefaultSubject = "subject";
+        private const string DefaultChooserTitle = "Share";
+
+        /// <summary>
+        /// Builds the share chooser for an HTML message with the default subject and title.
+        /// </summary>
         public static Intent Share(Activity activity, string what) {
+            return Share(activity, what, DefaultSubject);
+        }
+
+        /// <summary>
+        /// Builds the share chooser for an HTML message with a subject chosen by the caller.
+        /// </summary>
+        /// <param name="activity">Activity whose package manager is asked for targets.</param>
+        /// <param name="what">Message as HTML.</param>
+        /// <param name="subject">
+        /// Subject for mail targets, as plain text and not as HTML. Null or empty sends the
+        /// message without a subject.
+        /// </param>
+        /// <param name="chooserTitle">Title of the chooser.</param>
+        public static Intent Share(Activity activity, string what, string subject,
+                string chooserTitle = DefaultChooserTitle) {
             var sendIntent = new Intent();
             sendIntent.SetAction("android.intent.action.SEND");
             sendIntent.PutExtra("android.intent.extra.TEXT", Html.FromHtml(what));
-            // The subject is the fixed text "subject", both here and on the android.gm intent
-            // below.
-            sendIntent.PutExtra("android.intent.extra.SUBJECT", "subject");
+            // The android.gm intent below is built separately and needs the same subject again.
+            PutSubject(sendIntent, subject);
             sendIntent.SetType("message/rfc822");
             PackageManager pm = activity.PackageManager;
-            Intent shareIntent = Intent.CreateChooser(sendIntent, "Share");
+            Intent shareIntent = Intent.CreateChooser(sendIntent, chooserTitle);
 
             var intents = new List<LabeledIntent>();
             // Candidates come from a query for text/plain senders, which is a different type from
@@ -47,7 +69,7 @@
                 } else if (pkgName.Contains("android.gm")) {
                     intent = CreateSendIntent(pkgName, match);
                     intent.PutExtra("android.intent.extra.TEXT", Html.FromHtml(what));
-                    intent.PutExtra("android.intent.extra.SUBJECT", "subject");
+                    PutSubject(intent, subject);
                     intent.SetType("message/rfc822");
                 }
                 if (intent != null) {
@@ -60,6 +82,16 @@
             shareIntent.PutExtra("android.intent.extra.INITIAL_INTENTS", array);
 
             return shareIntent;
+        }
+
+        /// <summary>
+        /// Sets the subject on a mail intent. A null or empty subject leaves the extra off, so
+        /// that the receiving app sees a message without a subject.
+        /// </summary>
+        private static void PutSubject(Intent intent, string subject) {
+            if (!string.IsNullOrEmpty(subject)) {
+                intent.PutExtra("android.intent.extra.SUBJECT", subject);
+            }
         }
 
         private static IList<ResolveInfo> ResolveInfos(PackageManager pm) {
